BufferInterfaceNotification holds every interface change until the buffer time has passed, however many different interfaces change in that window. A burst therefore ends in one message of unlimited size, and subscribers get nothing until the window closes. Add an optional limit, settable as MaxBatchSize, on how many distinct interfaces may wait. When the limit is reached, the batch should go out immediately, and the next change should start a full window of its own. Repeated updates to one interface must count once. Without a limit, which stays the default, batching must behave as it does today.

Today the only thing that ends a batch is time. BeginBuffering creates a one-shot Timer when mBufferTimer is null, and while that reference is non-null each further notification just joins the queue. Nothing in that path looks at how much is waiting. The size of the published list is therefore decided by how many interfaces happen to change within mBufferTime milliseconds, and a large burst both builds a large message and waits out the whole window before anyone hears about it.

The one existing alternative is a buffer time of zero or less, which flushes on every notification. That removes the delay but also removes the batching, so it is no answer to a burst: it turns one large message into many messages with one interface each. What is missing is a middle setting, where small batches still wait for the timer and a full batch does not.

The limit has to count the right thing. The queue holds raw notifications, while the published list holds one interface per persistent id. If I compared the queue length with the limit, an interface that reports many updates in quick succession would push out a batch with a single entry, which defeats the merging exactly where it helps most. So I keep a HashSet of the persistent ids that are waiting, mPendingIds, and compare its Count. Elements that are not a ModelInterface, or that have no persistent id, are still queued as before but do not enter the set.

Take a buffer time of 100 and three notifications in quick succession, for ids "a", "a" and "b". Under the present code the first one starts the timer, the other two join the queue, and the batch with "a" and "b" goes out when the 100 ms are over. With MaxBatchSize at 2, the set holds 1 id after the first notification, still 1 after the second and 2 after the third, so the third call publishes both entries at once. With MaxBatchSize at 0, the comparison is skipped and the timer decides, as it does now.

The setting is a property and not a constructor argument. The program registers this class by type as the implementation of IPublicInterfaceNotificationPublisher, so the container builds it from its constructor, and an extra int there would probably be something it cannot resolve. Reading the limit from IConfiguration would need a member that I would have to add elsewhere. A property that starts at 0 leaves the registration alone. The cost is that whoever wants a limit has to set it on the concrete class, because the interface does not offer it. Zero and negative values both mean no limit, which matches how mBufferTime already treats them as switching a feature off.

Publishing early brings a problem that the present code does not have, because a timer may still be pending when the batch leaves. If I only set mBufferTimer to null, the old timer would still fire and cut short the window of the next batch. The common publishing code therefore disposes the timer before it clears the reference. On the normal path the timer has already fired, so disposing it there merely releases it a little sooner.

Disposing is not quite enough, since a callback that has already started cannot be recalled. Suppose the timer fires at 100 ms while InterfaceNotification holds mLock and is just filling the batch. The callback waits for the lock, the full batch goes out, and a new notification for "c" may even schedule a second timer before the callback gets in. It would then publish "c" far too early and clear the reference to the second timer. To prevent this, TimerProcess has to know which timer called it.

The Timer constructor that takes only the callback passes the timer itself as the state argument, which is exactly the identity I need. BeginBuffering creates the timer that way, stores it, and starts it with Change, using the same mBufferTime and Timeout.Infinite as now. TimerProcess returns when state is not the object in mBufferTimer. In the example above, the late callback sees either null or the second timer, does nothing, and "c" waits for its own window. All of this happens under mLock, so the comparison cannot race with the assignment.

This also means that the full batch path, where a timer may still be pending, cannot borrow TimerProcess with a null state as a general flush. I move the draining and publishing into PublishPending and let all three triggers use it: the timer, the full batch and the disabled buffer. PublishPending keeps its own lock statement although every caller already holds mLock. The lock is re-entrant, so this costs next to nothing and the body stays as it is. The ids are cleared right before the queue is drained, so the set and the queue start the next batch empty together, even if something fails later in the method.

One effect is worth knowing for anyone who sets a limit. The notification that fills the batch does the publishing on its own thread, inside the lock, so that call takes longer and an exception from publishing reaches its caller. The disabled buffer already works this way, and handing the work to another thread would let further arrivals grow the batch past the limit in the meantime. With no limit set, publishing stays on the timer's thread.

Two details stay deliberately simple. Assigning a new MaxBatchSize does not publish anything by itself; the next notification applies it. If 50 interfaces are waiting and the limit is lowered to 10, that next notification sends the whole waiting batch in one message, since I do not split batches. Also, an id is counted when the notification arrives, so an element that only receives its persistent id while it is waiting is not counted. I accept that, because the limit is there to bound bursts and not to guarantee an exact size.

Tests should use a buffer time long enough that the timer cannot interfere. With a limit of 2, they should pin down that "a", "a" publishes nothing yet, that a following "b" publishes one message with two entries before the call returns, and that a later "c" waits for a full window. A second group should cover limits of 0 and -1, where only the timer publishes. The late callback is hard to provoke from outside, so that comparison mainly needs a careful review.

@@ -2,9 +2,11 @@
  * Collects interface change notifications and publishes them in batches on the "InterfaceChanges"
  * topic. InterfaceNotification queues the element and calls BeginBuffering, which starts a
  * one-shot timer unless one is already pending, so notifications arriving within the buffer window
- * join one batch. When the timer fires, TimerProcess drains the queue, keeps one interface per
- * persistent id, converts each to metadata and publishes the list. All three methods take the same
- * lock, so draining and clearing the timer cannot interleave with new arrivals.
+ * join one batch. When the timer fires, TimerProcess calls PublishPending, which drains the queue,
+ * keeps one interface per persistent id, converts each to metadata and publishes the list. With
+ * MaxBatchSize set, a batch that reaches that many interfaces is published at once instead of
+ * waiting for the timer. All of this runs under the same lock, so draining and clearing the timer
+ * cannot interleave with new arrivals.
  */
 using ConnectionExpert.Server.Framework;
 using Connectivity.Common;
@@ -23,6 +25,11 @@
         private Timer mBufferTimer;
         private readonly object mLock;
         /// <summary>
+        /// Distinct persistent ids of the queued interfaces, counted against the batch limit.
+        /// </summary>
+        readonly HashSet<string> mPendingIds = new HashSet<string>();
+        private int mMaxBatchSize;
+        /// <summary>
         /// The 100 ms initializer is replaced in the constructor by the configured public API
         /// buffer time.
         /// </summary>
@@ -39,6 +46,30 @@
             this.mLock = new object();
             this.mBufferTime = config.PublicApiBufferTime();
         }
+
+        /// <summary>
+        /// Gets or sets the number of distinct interfaces at which a batch is published without
+        /// waiting for the buffer time to pass. Zero, the default, or a negative value means no
+        /// limit. A new value is applied when the next notification arrives.
+        /// </summary>
+        public int MaxBatchSize
+        {
+            get
+            {
+                lock (this.mLock)
+                {
+                    return this.mMaxBatchSize;
+                }
+            }
+            set
+            {
+                lock (this.mLock)
+                {
+                    this.mMaxBatchSize = value;
+                }
+            }
+        }
+
         private void BeginBuffering()
         {
             lock (this.mLock)
@@ -48,25 +79,55 @@
                 // same thread.
                 if (mBufferTime <= 0)
                 {
-                    this.TimerProcess(null);
+                    this.PublishPending();
                     return;
                 }
 
+                // A full batch does not wait for the timer. Repeated updates for an interface
+                // share one id, so they do not fill the batch.
+                if (this.mMaxBatchSize > 0 && this.mPendingIds.Count >= this.mMaxBatchSize)
+                {
+                    this.PublishPending();
+                    return;
+                }
+
                 if (this.mBufferTimer == null)
                 {
                     // An infinite period makes the timer fire once after mBufferTime ms, and a
-                    // non-null mBufferTimer means a flush is already scheduled.
-                    this.mBufferTimer = new Timer(this.TimerProcess, null, mBufferTime, Timeout.Infinite);
+                    // non-null mBufferTimer means a flush is already scheduled. This constructor
+                    // passes the timer itself to TimerProcess as the state.
+                    this.mBufferTimer = new Timer(this.TimerProcess);
+                    this.mBufferTimer.Change(mBufferTime, Timeout.Infinite);
                 }
             }
         }
 
         private void TimerProcess(object state)
+        {
+            lock (this.mLock)
+            {
+                // A full batch may have been published while this callback waited for the lock.
+                // Its timer is then no longer the scheduled one, and whatever is queued by now
+                // belongs to a later window.
+                if (!ReferenceEquals(state, this.mBufferTimer))
+                {
+                    return;
+                }
+
+                this.PublishPending();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the queued interfaces as one batch and cancels the scheduled flush, if any.
+        /// </summary>
+        private void PublishPending()
         {
             lock (this.mLock)
             {
                 Dictionary<string, ModelInterface> interfaceList = new Dictionary<string, ModelInterface>();
                 IMetaList data = new MetaList();
+                this.mPendingIds.Clear();
                 while (!this.mIntfcList.IsEmpty)
                 {
                     ModelElement element;
@@ -108,8 +169,13 @@
 
                 }
 
+                // The timer is still pending when a full batch goes out early, so it is stopped.
                 // Clearing the reference lets the next notification schedule a new timer.
-                this.mBufferTimer = null;
+                if (this.mBufferTimer != null)
+                {
+                    this.mBufferTimer.Dispose();
+                    this.mBufferTimer = null;
+                }
             }
         }
 
@@ -122,6 +188,13 @@
             lock (this.mLock)
             {
                 this.mIntfcList.Enqueue(model);
+
+                var intfc = model as ModelInterface;
+                if (intfc != null && !String.IsNullOrEmpty(intfc.PersistentId))
+                {
+                    this.mPendingIds.Add(intfc.PersistentId);
+                }
+
                 this.BeginBuffering();
             }
 
